Some through-type curves carry fit parameters next to their points: those read from a stored string, and those rebuilt from the flat two-part form. When their points change afterwards, the parameters still describe the old points. This happens when the points are reset, refitted or reordered by the QH or E standardising helpers. Code that prefers the fit parameters whenever they are present then works from a stale curve. For such through curves, the parameters should follow the current points whenever the points are changed here. Through curves without parameters and fit-form curves should behave as they do today.

A CombineCurve in the through form treats its points as the source of truth, but it does not always leave FitCurvePara null. The string constructor builds the parameters from the points it reads, using eCurveFitType.ThroughPoint. The CombineCurve2 constructor does the same whenever CurveInfo is set. Only the constructors that take a ThroughParaCurve or raw points leave the parameters null. So a through curve loaded from stored data keeps a second description of itself next to its points, and nothing keeps the two in step.

The three ResetCurve overloads show the gap most clearly. Each one acts on the fit parameters only inside an "if (this._curveType == eCurveDrawType.Fit)" branch. ResetCurve(CurveExpress, int) samples the given parameters into _pointInfo. ResetCurve(List<FeatPoint>) loads new points into _pointInfo. The parameterless ResetCurve says in its own comment that through curves are left unchanged. For a through curve that carries parameters, all three leave _fitCurvePara as it was when the curve was read, while _pointInfo now holds something else.

The two static normalisers have the same problem in a quieter form. Standard4FeatCurveQH reverses a through curve's points in place when the first X is larger than the last. Standard4EqualCurveE reverses an open through curve toward rising X when EqualParaCurveEListHelper.IsShapeC accepts it, and toward falling Y otherwise. The parameters were built from the points in their old order. If the same curve goes through ToDsString and back through the string constructor, the new parameters are built from the reordered points. So the in-memory object and its own round trip disagree about what the parameters are.

This matters because the program branches on whether FitCurvePara is null. The spectrum helper checks ratedDegreeCurve.FitCurvePara and takes a different path when it is present. A stale but non-null parameter set is therefore worse than none: it is used, and it describes a curve that no longer exists.

Here is an example. A through curve is read from a string with points (0, 50), (40, 45) and (80, 30), so FitCurvePara is a ThroughPoint fit of those three points. A caller then runs ResetCurve(new List<FeatPoint> { (0, 60), (50, 52), (100, 35) }). Today PointInfo holds the new points, but FitCurvePara.GetFitPointY(40) still gives about 45, because a ThroughPoint fit probably passes through the old point. Anything reading the parameters sees a curve that tops out at 50 instead of 60. With the change, the parameters are rebuilt from the new list after the points are loaded. GetFitPointY(50) then probably returns 52, matching PointInfo.

The fix I want is one private routine that rebuilds a through curve's parameters from its current points. I call it from each place in this class that changes a through curve's points. The rebuild uses exactly the expression the string constructor uses: new CurveExpress(this._pointInfo, eCurveFitType.ThroughPoint). A through curve fixed up in memory then ends up with the same parameters it would get from a save and reload. That is the strongest consistency guarantee this class can offer.

The code suggests another route: call this._fitCurvePara.ResetCurve on through curves too, as the fit branch does. That call takes a fit-type argument that the fit branches pass either as CurveExpress.CurveFitType or as the literal 3. I would need to know how the ThroughPoint type maps onto that argument. Guessing wrong would quietly refit with the wrong method. Constructing a fresh CurveExpress the way the constructors already do avoids that question entirely.

Another option is to make through curves always carry parameters, or always drop them. Either one changes what the ThroughParaCurve-based constructors and CombineCurveList produce today, and callers test for null on purpose. So the routine leaves a through curve without parameters alone. It acts only when _fitCurvePara is already set, and it never touches a fit-form curve. The fit branches of the ResetCurve overloads, including their use of fit type 3, stay exactly as they are.

One edge case needs a decision: a through curve with parameters whose points end up null or empty. Handing an empty list to the ThroughPoint fit would probably throw. Keeping the old parameters would reintroduce the staleness this change removes. Setting the parameters to null matches the state the through constructors already use for "no parameters", and it sends the null-checking callers down their point-based path. In the two ResetCurve overloads that load points, _pointInfo has just been used, so it is not null there. An empty list passed to ResetCurve(List<FeatPoint>) is the realistic case, and it now drops the parameters instead of leaving a fit of points that are gone.

In Standard4EqualCurveE I track whether a reversal actually happened. I rebuild only in that case, after the existing "curve.PointInfo = pointInfo" assignment, which stays unconditional as before. That avoids replacing the parameter object on every call when the order was already right. The reversal works in place on the same list that _pointInfo refers to, so the rebuild sees the new order either way. Standard4FeatCurveQH gets the rebuild directly after its in-place Reverse. The fit-form branches of both helpers, which resample to 6 points with ToPoints(6), already keep points and parameters consistent and are unchanged.

Here is a reversal example. A through curve read from a string has points with X 80, 40, 0. Standard4FeatCurveQH reverses them to X 0, 40, 80. Today FitCurvePara is still the fit built from the 80, 40, 0 order. Afterwards it is the ThroughPoint fit of the 0, 40, 80 list, which is what ToDsString followed by the string constructor would give. A curve whose X already rises is not reversed and keeps its parameter object as before.

The comments have to follow the behaviour. The class header should say that a through curve's parameters, when present, are rebuilt from its points when the points are reset or reordered. The ResetCurve comments currently say the parameterless overload leaves through curves unchanged and that ResetCurve(List<FeatPoint>) needs both fields set. Both statements become false for through curves. The two Standard comments should mention the rebuild after a reversal. The string constructor's remark that through constructors differ stays true, because those constructors still produce null parameters.

Nothing a caller does today stops working. The public signatures are the same, ResetCurve still returns nothing, and fit curves take identical paths. Copies made through Clone, SimuBySpeed, TransUnitQ, toM3H and toLS are untouched. Those methods already transform both the points and the parameters together. One limit remains: a caller that assigns PointInfo directly still bypasses the rebuild, because that setter lives in the base class and cannot be wrapped here.

A test should build a through curve from a ToDsString string, then call ResetCurve with a new point list. It should assert that FitCurvePara.GetFitPointY at one of the new X values equals that point's Y, to a tolerance. A second case runs Standard4FeatCurveQH on a string-built through curve with falling X. It compares the parameters against those of a fresh string round trip of the result. A third case pins down what must not change: a curve from the ThroughParaCurve constructor still has null FitCurvePara after ResetCurve, and a fit curve's parameters after ResetCurve(points) match today's values.

@@ -1,7 +1,9 @@
 /*
  * Holds a characteristic curve in one of two forms chosen by CurveType. In the fit form the
  * CurveExpress parameters are the source and PointInfo is a sampled copy. In the through form the
- * points inherited from ThroughParaCurve are the source. Constructors build either form from fit
+ * points inherited from ThroughParaCurve are the source, and any fit parameters such a curve
+ * carries are rebuilt from them when ResetCurve or the Standard methods change or reorder the
+ * points. Constructors build either form from fit
  * parameters, plain points, another curve, a CombineCurve2 or a comma-separated string, and
  * ToDsString writes that string back. SimuBySpeed, TransUnitQ, toM3H and toLS build their result
  * on a copy, and the static Standard methods set a fixed point order.
@@ -283,8 +285,9 @@
         /// <summary>
         /// Samples the given parameters at pointNumber points and loads them into the existing
         /// point list. For a fit curve it then refits the stored parameters to those points, using
-        /// the given parameters' fit type; the passed CurveExpress itself is not kept. _pointInfo,
-        /// and for Fit also _fitCurvePara, must already be set.
+        /// the given parameters' fit type; the passed CurveExpress itself is not kept. A through
+        /// curve that carries fit parameters gets them rebuilt from the new points with the
+        /// ThroughPoint fit type. _pointInfo, and for Fit also _fitCurvePara, must already be set.
         /// </summary>
         public void ResetCurve(CurveExpress CurveExpress, int pointNumber)
         {
@@ -294,11 +297,17 @@
             {
                 this._fitCurvePara.ResetCurve(fitPoints, CurveExpress.CurveFitType, false);
             }
+            else
+            {
+                this.RefitThroughPara();
+            }
         }
 
         /// <summary>
         /// Loads the points into the existing point list and, for a fit curve, refits the stored
-        /// parameters to them with fit type 3. Both fields must already be set.
+        /// parameters to them with fit type 3. A through curve that carries fit parameters gets
+        /// them rebuilt from the new points with the ThroughPoint fit type. _pointInfo must
+        /// already be set, and for Fit also _fitCurvePara.
         /// </summary>
         public void ResetCurve(List<FeatPoint> points)
         {
@@ -307,10 +316,15 @@
             {
                 this._fitCurvePara.ResetCurve(points, 3, false);
             }
-        }
-
-        /// <summary>
-        /// Refits the stored parameters to the current points; through curves are left unchanged.
+            else
+            {
+                this.RefitThroughPara();
+            }
+        }
+
+        /// <summary>
+        /// Refits the stored parameters to the current points. A through curve keeps its points
+        /// and, if it carries fit parameters, has them rebuilt with the ThroughPoint fit type.
         /// </summary>
         public void ResetCurve()
         {
@@ -318,6 +332,30 @@
             {
                 this._fitCurvePara.ResetCurve(this._pointInfo, 3, false);
             }
+            else
+            {
+                this.RefitThroughPara();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the fit parameters of a through curve from its current points with the
+        /// ThroughPoint fit type, the way the string constructor builds them, so that parameters
+        /// kept next to the points describe those points. A through curve without parameters keeps
+        /// none, one whose points are missing or empty loses them, and fit curves are not touched.
+        /// </summary>
+        private void RefitThroughPara()
+        {
+            if ((this._curveType == eCurveDrawType.Fit) || (this._fitCurvePara == null))
+            {
+                return;
+            }
+            if ((this._pointInfo == null) || (this._pointInfo.Count == 0))
+            {
+                this._fitCurvePara = null;
+                return;
+            }
+            this._fitCurvePara = new CurveExpress(this._pointInfo, eCurveFitType.ThroughPoint);
         }
 
         /// <summary>
@@ -390,7 +428,8 @@
         /// <summary>
         /// Normalizes a curve for the QH characteristic. A fit curve's points are replaced by a
         /// 6-point sample, and a through curve is reversed when its first X exceeds its last X, so
-        /// X rises. Null curves and empty or missing point lists are left alone.
+        /// X rises; after a reversal any fit parameters it carries are rebuilt from the reordered
+        /// points. Null curves and empty or missing point lists are left alone.
         /// </summary>
         public static void Standard4FeatCurveQH(ref CombineCurve curve)
         {
@@ -405,6 +444,7 @@
                     else if (curve.PointInfo.First().X > curve.PointInfo.Last().X)
                     {
                         curve.PointInfo.Reverse();
+                        curve.RefitThroughPara();
                     }
                 }
             }
@@ -414,7 +454,8 @@
         /// Normalizes point order for an E curve. Fit curves are resampled at 6 points and closed
         /// through curves are left as they are. An open curve that
         /// EqualParaCurveEListHelper.IsShapeC accepts is put in rising X order; any other open
-        /// curve is put in falling Y order, so first Y 3 and last Y 7 leads to a reverse.
+        /// curve is put in falling Y order, so first Y 3 and last Y 7 leads to a reverse. After a
+        /// reverse, any fit parameters the through curve carries are rebuilt from the new order.
         /// </summary>
         public static void Standard4EqualCurveE(ref CombineCurve curve)
         {
@@ -433,18 +474,25 @@
                             return;
                         }
                         FeatPointList pointInfo = curve.PointInfo;
+                        bool reversed = false;
                         if (EqualParaCurveEListHelper.IsShapeC(pointInfo))
                         {
                             if (pointInfo.First().X > pointInfo.Last().X)
                             {
                                 pointInfo.Reverse();
+                                reversed = true;
                             }
                         }
                         else if (pointInfo.First().Y < pointInfo.Last().Y)
                         {
                             pointInfo.Reverse();
+                            reversed = true;
                         }
                         curve.PointInfo = pointInfo;
+                        if (reversed)
+                        {
+                            curve.RefitThroughPara();
+                        }
                     }
                 }
             }
